While editing a contact's remark, the user learns that it is too long only after pressing OK. The page never says how much room is left, or what name the contact will appear under if the remark is emptied. It should report, as the text changes, the characters left, whether the limit is exceeded and the resulting name, falling back to the contact's own name when there is no remark. A "Clear" button should empty the remark in one step. Confirming with no remark set must work like confirming an empty one, where today it fails.

The page knows its length rule in one place only, the private check that compares `_aliasName.Length` with a literal 20, and that check is consulted when OK is executed. Until then the bound text can grow to any size without the page having anything to say about it. The user types, presses OK, gets a hint, and has to work out how many characters to remove. The rule is fine; it is just hidden until the last moment.

The second gap is the fallback name. The constructor receives `nickOrUserName` and stores it as its very last statement, after `AliasName` has been set. Judging by its name and by the caller, which passes the result of `GetNickOrUserName()`, it is probably what the contact is called when no remark exists. That is exactly what a user wants to see when emptying the remark, so the page already has the data for a preview and only needs to offer it.

The third point is a real failure. The check dereferences `_aliasName` directly, and the setter leaves the field null if the constructor is given null. The profile page passes the contact's `RemarkName`, which is probably null for a contact that never had one. Pressing OK then throws a `NullReferenceException` inside an `async void` handler, where no caller can catch it. Any live counter reads the same length, so it has to settle what a missing remark means anyway.

I want one source for the limit, so the 20 becomes `MaxAliasNameLength`, and `RemainingCharacters` is that constant minus the current length, with null counted as zero. `IsAliasNameTooLong` is simply a negative remainder, and `CheckAliasNameLength` returns its inverse. The number shown while typing and the decision made on OK therefore cannot drift apart, which would be easy if the counter were computed in the view with its own copy of 20.

Take "Dr. X-Ray", nine characters. Under the present check nine is not above 20, so it passes, and the page reports nothing beyond the text itself. With the new properties it still passes, `RemainingCharacters` is 11, `IsAliasNameTooLong` is false and `DisplayNamePreview` is "Dr. X-Ray". A name of 21 characters fails today and still fails, but now the remainder reads -1 as soon as the last character arrives. Exactly 20 gives 0 and is accepted, as before.

Take a null remark with "Radu" as the contact's own name. Today OK throws at the length comparison. With the change the length counts as zero, so the remainder is 20, the preview is "Radu", the check passes, and the server call receives an empty string. I convert null at the call rather than in the constructor, because a binding could also assign null later, and because `AliasName` then keeps returning whatever it was given. An empty name already passes the check and is sent as it is, so a missing one simply joins that case.

The preview falls back only on null or empty, not on whitespace. A remark of three spaces is sent to the contacts manager unchanged today, and trimming it would be a different decision about what gets stored. If the preview showed "Radu" for three spaces while three spaces were being saved, it would promise something the page does not do. I would rather keep the preview honest and leave that input alone.

I considered disabling the OK button while the text is too long, since `ButtonCommand` has `IsEnabled`. I decided against it: a name that is too long is answered with a hint on OK, and a dead button would take that explanation away from anyone whose view does not yet bind the new properties. Offering the state as a bindable flag lets the view colour the counter without altering what OK does.

Clearing gets its own `ButtonCommand`, built like the OK one, with the description "Clear". Its handler only assigns an empty string to `AliasName`. It does not save, because a button that empties a field and immediately contacts the server would surprise people; the user still confirms with OK and sees the fallback name first. It stays enabled even when the remark is already empty, where the setter finds no difference and raises nothing.

All three derived values depend on the text, so the setter raises their notifications next to the one for `AliasName`, inside the same comparison. That also means the constructor order matters: the preview reads `_nickOrUserName`, yet the present code assigns that field only after setting `AliasName`. I move the assignment up so that the fallback is in place by the time the notifications go out. Nobody can have subscribed that early from outside, but relying on that would be fragile.

For existing callers the surface only grows. The constructor takes the same three arguments, `AliasName` and `ApplyAliasNameCommand` keep their types, and the test that constructs the page with "radiologist" and then sets "Dr. X-Ray" sends the same value as before. I leave `ISetRemarkPageViewModel` alone, since the view probably binds to the object itself; whether it needs the new members there still has to be checked. The view also has to bind the counter, the preview and the clear button before users see them.

Tests should pin the boundary at 20 and 21 characters, with remainders 0 and -1 and the flag flipping between them. They should check that setting `AliasName` raises notifications for the three derived properties, and that executing the clear command leaves an empty remark and the preview equal to the contact's own name. The most valuable case is a page built with a null remark: OK should reach the contacts manager with an empty string and, if that succeeds, close the page.

@@ -1,7 +1,9 @@
 /*
  * Page that edits the remark name a user sees for a contact. AliasName starts from the given name
- * and is changed through binding. The OK command checks the length, asks the contacts manager to
- * store the name for _userId, and then either closes the page or shows a failure hint.
+ * and is changed through binding. With every change the page also reports how many characters are
+ * left and under which name the contact will appear. The clear command empties the remark without
+ * saving it. The OK command checks the length, asks the contacts manager to store the name for
+ * _userId, and then either closes the page or shows a failure hint.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -14,6 +16,9 @@
     class SetRemarkPageViewModel : BasePageViewModel, ISetRemarkPageViewModel
     {
         #region Fields
+
+        // Longest remark name that is accepted, counted in string Length.
+        private const int MaxAliasNameLength = 20;
 
         private readonly string _userId;
 
@@ -37,10 +42,19 @@
                 IsEnabled = true
             };
 
+            ClearAliasNameCommand = new ButtonCommand(OnClearAliasNameCommandExecute, "")
+            {
+                Description = "Clear",
+                IsEnabled = true
+            };
+
+            // Assigned before AliasName: setting the name also announces DisplayNamePreview, which
+            // reads this field.
+            _nickOrUserName = nickOrUserName;
+
             // The value is set through the property so a change notification is raised; _aliasName
             // starts out null, so any non-null name counts as a change.
             AliasName = name;
-            _nickOrUserName = nickOrUserName;
         }
 
         #endregion
@@ -61,13 +75,52 @@
                 {
                     _aliasName = value;
                     OnPropertyChanged(nameof(AliasName));
+                    // These values are computed from the name, so they change together with it.
+                    OnPropertyChanged(nameof(RemainingCharacters));
+                    OnPropertyChanged(nameof(IsAliasNameTooLong));
+                    OnPropertyChanged(nameof(DisplayNamePreview));
                 }
+            }
+        }
+
+        public ButtonCommand ClearAliasNameCommand { get; }
+
+        // Negative when the name is over the limit. A missing name counts as an empty one.
+        public int RemainingCharacters
+        {
+            get
+            {
+                return MaxAliasNameLength - (_aliasName?.Length ?? 0);
+            }
+        }
+
+        public bool IsAliasNameTooLong
+        {
+            get
+            {
+                return RemainingCharacters < 0;
+            }
+        }
+
+        // The name the contact will appear under: the remark, or the contact's own name when the
+        // remark is empty. Whitespace is kept, because it is also stored as entered.
+        public string DisplayNamePreview
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_aliasName) ? _nickOrUserName : _aliasName;
             }
         }
 
         #endregion
 
         #region Event Behaviour
+
+        private void OnClearAliasNameCommandExecute(object obj)
+        {
+            // Only the entered text is emptied; nothing is stored until the OK command runs.
+            AliasName = string.Empty;
+        }
 
         private async void OnApplyAliasNameCommandExecute(object obj)
         {
@@ -82,7 +135,8 @@
 
             // IsBusy covers only the server call. It is cleared before the result is examined.
             IsBusy = true;
-            var result = await _contactsManager.SetContactRemarkName(_userId, AliasName);
+            // A missing name is sent as an empty one.
+            var result = await _contactsManager.SetContactRemarkName(_userId, AliasName ?? string.Empty);
             IsBusy = false;
             if (result)
             {
@@ -100,14 +154,9 @@
         #region Other Methods
         private bool CheckAliasNameLength()
         {
-            // The limit is counted in string Length, so 20 characters pass and 21 fail; an empty
-            // name passes.
-            if (_aliasName.Length > 20)
-            {
-                return false;
-            }
-
-            return true;
+            // The same rule the page reports while the name changes: 20 characters pass and 21 fail;
+            // an empty or missing name passes.
+            return !IsAliasNameTooLong;
         }
 
         #endregion
